The combo box is nearly unusable from the keyboard. Only Up and Down do anything, one item at a time. There is no way to open or close the list without the mouse, no way to jump to the first or last item or move a screenful at a time, and typing a letter does nothing. With long lists, such as a language selector, that is slow and unlike every other drop-down users know. The control should handle the usual drop-down keys and type-to-select by name, and it should still respect ReadOnly.

Right now the only keyboard handling lives in ProcessCmdKey. Up calls MoveUp, Down calls MoveDown, and both are skipped when ReadOnly is set. Either way the method returns true, so the arrows never move focus. Every other key goes to base.ProcessCmdKey. Opening the popup needs a mouse down on the body, which goes through OnMouseDown and BoxClick, or on the drop button. Nothing else reacts to keys, and the control has no OnKeyPress override, so typed characters are simply lost.

MoveUp and MoveDown look up the current node by reference and step one place without wrapping. If the current node is not in Nodes, they do nothing. That single-step model is fine for the arrows. But a list of thirty entries needs twenty-nine presses to get from one end to the other, and reaching a known name means counting rows.

I want the standard set of keys. Home and End select the first and last node. PageUp and PageDown move by about one popup's worth of rows. F4 and Alt+Down toggle the popup as a click does. Escape closes the popup when this combo owns it. Typing characters selects the next node whose name starts with what was typed. All of this stays inside the control. It rests on Nodes, Node and the shared treeForm, and it needs no new imports, because System already covers DateTime, Math and StringComparison.

For Home and End I add two small public methods next to MoveUp and MoveDown, named MoveFirst and MoveLast. They do nothing on an empty list and otherwise assign Node, which sets Text and repaints. PageUp and PageDown get matching MovePageUp and MovePageDown methods. I want them to follow the same rule as the arrows: a current node that is not in Nodes stays as it is. The SelectedIndex getter cannot tell "first item" from "no selection", because it returns 0 for both. So I add a private currentIndex that returns -1 when nothing in Nodes matches by reference, and the page methods stop on -1.

The page size should mean something visible, so I derive it from the popup's height cap. DropDown computes the height as (RowHeight + 1) * rows + 10 and caps it at dropDownHeight. Inverting that gives (dropDownHeight − 10) / (RowHeight + 1), with at least 1. With a row height of 20 and the default cap of 400, that is 390 / 21 = 18 rows. With 30 nodes and the current node at index 5, PageDown now selects index 23. A second PageDown clamps to index 29 instead of running past the end. Under the present lines, PageDown passes through to the base handling and the value does not change.

F4 and Alt+Down go through BoxClick, so they toggle exactly as a body click does. If another combo owns the open popup, BoxClick hides it and reopens it for this one. A mouse body click is refused when ReadOnly is set, so the keyboard shortcut is refused too. Alt+Down arrives in ProcessCmdKey as Keys.Alt | Keys.Down, which the existing keyData == Keys.Down test does not match. That is why the new test compares against the combined value and cannot collide with the plain Down branch. Escape is handled only when treeForm is visible and treeForm.CBox is this combo, the same ownership check OnVisibleChanged uses, so one combo never closes a popup that belongs to another. Otherwise Escape falls through to the base handling as it does now, so a dialog's cancel button keeps working. While the popup is open, it probably holds focus itself, so this branch mainly matters when focus stayed on the combo.

Type-to-select goes into an OnKeyPress override. It keeps a prefix string and the time of the last keystroke. If more than a second has passed since the previous key, the prefix starts empty. Control characters are ignored, and that includes the ones Ctrl+letter produces. ReadOnly blocks it, as it blocks the arrows. Handled keys set e.Handled. The search itself is a private findByPrefix. It walks Nodes circularly from the current position and compares NodeName with StartsWith under CurrentCultureIgnoreCase, so typing "d" finds "Deutsch".

The subtle part is where the search starts. A single character starts after the current node, so pressing the same letter again steps through all names with that initial and wraps around. A longer prefix first tries the current node itself, so refining "e" to "es" does not skip a node that already matches. If the longer prefix matches nothing, which is what happens when the same letter is pressed twice quickly, the prefix is reset to the last character and the search runs again from the next node. Repeated letters therefore cycle as users expect. Take the names English, Español and Deutsch with English current. Pressing "e" selects Español. Pressing "e" again within a second makes the prefix "ee", which matches nothing, so the search falls back to "e" after Español and wraps to English. Typing "es" quickly from English picks Español with the first key and stays on it with the second. When there is no current node in Nodes, the search starts at the first item.

I considered reusing the hidden valueEdit and showEditValue to show the typed text. But valueEdit is never added to Controls, and an editing box over the combo would be a different feature with its own focus problems. A silent prefix is what native drop-downs do, and it costs nothing visually. I also considered opening the popup and feeding its findTextBox. That filters the list rather than selecting a value, and DropDown clears that text on every opening anyway.

The new keys change Node without raising OnChange. That matches the documented behaviour of SelectedName, SelectedIndex, MoveUp and MoveDown: only a pick from the popup raises OnChange. Raising it here while the arrows stay silent would be inconsistent. Changing the arrows would alter existing behaviour that callers may rely on. The settings dialog probably reads its language box after closing, so it is not affected.

A few other places need touching. Clear resets the prefix, so a search typed against the old list does not carry over into a refilled one. The header comment says only Up and Down step through Nodes, and the ReadOnly comment says it blocks only the Up and Down keys. Both become false, so I rewrite them to describe the full key set.

Nothing existing changes for current callers. Setting Node, SelectedIndex and SelectedName from the designer behaves as before, MoveUp and MoveDown are untouched, and mouse handling is the same. Alt+Down and F4 used to reach base.ProcessCmdKey. They now open the popup. That is the intended difference.

Tests should pin down several things. Home, End, PageUp and PageDown clamp at the ends and leave an empty combo alone. With 30 nodes and the default height cap, the page methods move by 18 when RowHeight is 20. The page methods do nothing when Node is null or not in Nodes. Repeated single-letter searches cycle through matching names with wraparound. A longer prefix keeps a current node that already matches. ReadOnly suppresses all of it.

@@ -4,8 +4,9 @@
  * the list through UpdateList, copies Nodes into the shared tree, then sizes the popup, places it
  * below the control and records this control as the popup's owner (CBox). The popup writes the
  * pick back through Node. Because the popup is static, the combo that opened it last owns it, and
- * hiding or reopening checks that owner. Up and Down keys step through Nodes directly, without the
- * popup.
+ * hiding or reopening checks that owner. Up, Down, Home, End, PageUp and PageDown step through Nodes
+ * directly, without the popup; typing characters selects the next node whose name starts with them.
+ * F4 and Alt+Down toggle the popup, and Escape closes it when this control owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +170,21 @@
         UITreeNode currNode;
 
         /// <summary>
-        /// Blocks opening by left click on the body, and it blocks the Up and Down keys.
+        /// Blocks opening by left click on the body or by F4 and Alt+Down, and it blocks the
+        /// navigation keys and type-to-select.
         /// </summary>
         public bool ReadOnly = false;
+
+        /// <summary>
+        /// Characters typed in a row for incremental search, and when the last one arrived.
+        /// </summary>
+        private string typeAheadText = "";
+        private DateTime typeAheadTime = DateTime.MinValue;
+
+        /// <summary>
+        /// A pause longer than this many milliseconds starts a new search prefix.
+        /// </summary>
+        private const int typeAheadDelay = 1000;
 
         /// <summary>
         /// When set, the popup hides this control whenever the popup itself is hidden while this
@@ -303,6 +316,8 @@
             // Node is cleared first so Text becomes "" before the nodes are released; Free is
             // called only on nodes whose Use flag is set.
             Node = null;
+            // A prefix typed against the old list does not carry over into a refilled one.
+            typeAheadText = "";
             foreach (var item in Nodes)
             {
                 if (item.Use) { item.Free(); }
@@ -524,6 +539,55 @@
                 }
             }
         }
+        public void MoveFirst()
+        {
+            if (Nodes.Count > 0) Node = Nodes[0];
+        }
+
+        public void MoveLast()
+        {
+            if (Nodes.Count > 0) Node = Nodes[Nodes.Count - 1];
+        }
+
+        public void MovePageUp()
+        {
+            var i = currentIndex();
+            // Like MoveUp, a current node that is not in Nodes is left unchanged.
+            if (i < 0) return;
+            Node = Nodes[Math.Max(i - pageSize(), 0)];
+        }
+
+        public void MovePageDown()
+        {
+            var i = currentIndex();
+            if (i < 0) return;
+            // Stops at the last item without wrapping.
+            Node = Nodes[Math.Min(i + pageSize(), Nodes.Count - 1)];
+        }
+
+        /// <summary>
+        /// Position of the current node in Nodes by reference, or -1 when it is not there.
+        /// Unlike SelectedIndex, it does not report 0 for "no selection".
+        /// </summary>
+        private int currentIndex()
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                if (Nodes[i] == currNode) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// As many rows as fit in the height cap, reversing the (RowHeight + 1) * n + 10 formula
+        /// DropDown uses: with a row height of 20 and the default 400, (400 − 10) / 21 = 18.
+        /// </summary>
+        private int pageSize()
+        {
+            var rows = (dropDownHeight - 10) / (treeForm.Tree.RowHeight + 1);
+            return rows < 1 ? 1 : rows;
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -556,7 +620,84 @@
                 if (!ReadOnly) MoveDown();
                 return true;
             }
+            else if (keyData == Keys.Home)
+            {
+                if (!ReadOnly) MoveFirst();
+                return true;
+            }
+            else if (keyData == Keys.End)
+            {
+                if (!ReadOnly) MoveLast();
+                return true;
+            }
+            else if (keyData == Keys.PageUp)
+            {
+                if (!ReadOnly) MovePageUp();
+                return true;
+            }
+            else if (keyData == Keys.PageDown)
+            {
+                if (!ReadOnly) MovePageDown();
+                return true;
+            }
+            else if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+            {
+                // Toggles the popup exactly as a click on the body does.
+                if (!ReadOnly) BoxClick();
+                return true;
+            }
+            else if (keyData == Keys.Escape && treeForm.Visible && treeForm.CBox == this)
+            {
+                // Only a popup owned by this combo is closed; otherwise Escape goes on to the form.
+                treeForm.Hide();
+                return true;
+            }
             else return base.ProcessCmdKey(ref msg,keyData);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || ReadOnly || char.IsControl(e.KeyChar)) return;
+
+            var now = DateTime.Now;
+            if ((now - typeAheadTime).TotalMilliseconds > typeAheadDelay) typeAheadText = "";
+            typeAheadTime = now;
+            typeAheadText += e.KeyChar;
+
+            // A longer prefix first tries the current node, so typing "es" after "e" stays on a
+            // node that already matches; a single character starts after it, so repeating a
+            // letter steps through all names with that initial.
+            var found = findByPrefix(typeAheadText, typeAheadText.Length > 1);
+            if (found == null && typeAheadText.Length > 1)
+            {
+                // The longer prefix matches nothing: start over with the last character alone.
+                typeAheadText = e.KeyChar.ToString();
+                found = findByPrefix(typeAheadText, false);
+            }
+            // Like the arrow keys, this sets Node without raising OnChange.
+            if (found != null) Node = found;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Searches Nodes circularly from the current node for a name starting with prefix,
+        /// ignoring case. With no current node in Nodes the search begins at the first item.
+        /// </summary>
+        private UITreeNode findByPrefix(string prefix, bool includeCurrent)
+        {
+            if (Nodes.Count == 0) return null;
+            var start = currentIndex();
+            if (start < 0) start = 0;
+            else if (!includeCurrent) start++;
+
+            for (int k = 0; k < Nodes.Count; k++)
+            {
+                var node = Nodes[(start + k) % Nodes.Count];
+                if (node.NodeName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return node;
+            }
+            return null;
         }
 
         /// <summary>
